The pre-flight checklist has no way to see progress or to start over. With 38 items across seven groups, you can't tell how much of a group or of the whole list is ticked without scrolling through every toggle. Clearing the list for the next craft means unticking each box by hand. The window should show a ticked/total count next to each group heading. Each group should get one control that ticks the whole group, or clears it once it is complete. The window also needs an overall count and a way to clear everything at once.

Today OnWindow is one long run of hand-written calls. Each item is a line of the form checkArray[n] = GUILayout.Toggle(checkArray[n], "label"), grouped under a GUILayout.Label heading. The two columns are split by a pair of BeginVertical/EndVertical blocks. The slot numbers do not follow screen order. General runs 0 to 9 and ends with slot 42 for Probe Part, Interplanetary uses 10 and 11 at the bottom of the right column, and everything else runs 12 to 36. The only place that knows which slots belong to which group is the sequence of statements itself.

That is why progress and reset are missing. Counting "how many of Airplane are ticked" would mean writing another hand-listed run of slot indices next to the toggles. A "clear this group" action would need a third copy of the same numbers. Three hand-maintained copies of a scattered index list is exactly how a slot gets missed or duplicated. So the real need underneath the feature is one description of the groups that the drawing code, the counting code and the clearing code all read.

I am putting that description into static tables. groupTitles lists the seven headings in screen order. groupSlots is a jagged int array giving each group's checkArray slots in drawing order. groupLabels is a matching jagged string array with the item captions. A constant, leftColumnGroups = 3, says how many groups go in the left column, so General, Airplane and Electricity stay on the left and Rover, Launch Vehicle, Science and Interplanetary stay on the right, as the existing comment describes. Every slot number and every label is copied as it stands, including 42 for Probe Part and the existing "Barmeter" spelling. Whatever slot a given tick lives in today, it lives in tomorrow.

I considered a small struct per item holding slot and label, but parallel arrays keep the tables compact and match the plain style of the file. The alternative of keeping the hand-written toggles and adding counters beside them would not remove the duplication that makes the feature fragile. I also considered renumbering the slots so groups become contiguous ranges, which would make counting a simple loop over a range. But nothing forces that. It would silently move ticks around, and it would be a change beyond what the feature asks for, so the slot numbers stay.

With the tables in place, OnWindow becomes two short loops, one per column, each calling a new DrawGroup for its groups. DrawGroup draws a horizontal row with the heading and its count, for example "Airplane (2/5)". To the right of that it puts a compact button, GUILayout.ExpandWidth(false), labelled "All" while the group is incomplete and "None" once every item is ticked. Pressing it calls SetGroup with the opposite of the complete flag. The toggles follow, each still written back into checkArray[slots[i]]. The comment about Toggle returning the state after this frame's click moves with them, because that write-back is still what keeps a tick.

The helpers are deliberately small. CountTicked(group) walks groupSlots[group] and counts true slots. SetGroup(group, value) writes the same value to each of them. Both touch only slots that the group owns, so slots 37 to 41, 43 and 44, which no item uses, are never read or written. Awake still clears the whole 45-slot array, which is harmless.

Below the scroll view I add a footer row. It sums CountTicked and the group lengths over all groups and shows the text "N of T checked". Next to it is a "Clear All" button that calls SetGroup(g, false) for every group. The footer sits outside the scroll view on purpose, so the overall count and the reset are reachable without scrolling to the bottom of the right column. GUI.DragWindow stays the last call in the window, with no rectangle, so the new buttons still take their clicks and the rest of the window still drags.

The footer needs vertical space. The window is drawn with GUI.Window rather than GUILayout.Window, so it does not grow to fit its content. At 240 tall it only leaves room for the title and the 210-tall scroll view. I raise the height in _windowPosition to 270 and rewrite the comment above it to say the extra height holds the counter row under the scroll view. The width of 330 and the top-left start stay the same.

One Immediate Mode GUI detail matters. Unity runs OnWindow several times per frame, for Layout, then for the input event, then Repaint. GUILayout requires the same sequence of controls in each pass. That is why the group button is always drawn and only its caption switches between "All" and "None". If the button appeared only for incomplete groups, ticking the last item could change the control count between the Layout and Repaint passes and throw a layout mismatch. Caption and label text may change between passes; the number of controls may not.

Take two examples. In the current code, with Struts, Fuel and SAS ticked, the left column shows the plain heading "General" and eleven toggles, and nothing anywhere says three of eleven. With the new lines the heading row reads "General (3/11)" with an "All" button, and the footer reads "3 of 38 checked". Pressing "All" sets slots 0 to 9 and 42 to true, the heading becomes "General (11/11)", the button caption becomes "None", and the footer reads "11 of 38 checked". Pressing "Clear All" then returns every group to zero and the footer to "0 of 38 checked".

The total is 38 because the groups hold 11, 5, 3, 4, 5, 8 and 2 items. Computing it from the table lengths rather than writing 38 keeps the footer right if a group ever gains an item.

There are several edge cases. A group button pressed during the input pass changes checkArray before that group's toggles are drawn, so the toggles already show the new state in the same pass. "Clear All" runs after all toggles are drawn, so its effect shows on the next repaint, which Unity issues straight away after an input event. The headings grow by a few characters and gain a button. That widens the columns somewhat, but they sit inside the existing scroll view, which already copes with content wider or taller than 320 by 210. The toolbar button, its texture path, tooltip and scene visibility are untouched. The draw callback registration and removal in the constructor and OnDestroy are also untouched, so the button's name "preFlightChecklist.pfcButton" and its texture and tooltip come out exactly as before.

A test should pin the tables themselves. groupTitles, groupSlots and groupLabels must all have seven entries. Each group's slot array must be as long as its label array, and every slot must be below checkArray.Length. No slot may appear twice, and together the slots must be exactly 0 to 36 plus 42. The labels in each group must match today's captions in today's order. A behavioural check is also worth having. After ticking a few slots, CountTicked for the owning group goes up by that many, SetGroup(g, true) followed by SetGroup(g, false) leaves slots outside group g untouched, and clearing every group leaves all 38 used slots false.

@@ -13,9 +13,10 @@
 	public class PreFlightChecklist : MonoBehaviour{
 		/// <summary>
 		/// Static, so every instance shares one position. It starts at the top-left corner and is
-		/// 330 wide by 240 tall, which leaves room for the 320 by 210 scroll view.
-		/// </summary>
-		private static Rect _windowPosition = new Rect(0, 0, 330, 240);
+		/// 330 wide by 270 tall, which leaves room for the 320 by 210 scroll view and the counter
+		/// row beneath it.
+		/// </summary>
+		private static Rect _windowPosition = new Rect(0, 0, 330, 270);
 
 		/// <summary>
 		/// Null until Start copies the game skin's window style into it.
@@ -33,6 +34,45 @@
 		/// uses 10 and 11, and Probe Part uses 42.
 		/// </summary>
 		private bool[] checkArray = new bool[45];
+
+		/// <summary>
+		/// Titles of the labelled groups, in screen order. The first leftColumnGroups of them go
+		/// in the left column and the rest in the right column.
+		/// </summary>
+		private static readonly string[] groupTitles = {
+			"General", "Airplane", "Electricity", "Rover", "Launch Vehicle", "Science", "Interplanetary"
+		};
+
+		/// <summary>
+		/// How many of the groups in groupTitles belong to the left column.
+		/// </summary>
+		private const int leftColumnGroups = 3;
+
+		/// <summary>
+		/// The checkArray slot of each item, group by group, in the order the items are drawn.
+		/// </summary>
+		private static readonly int[][] groupSlots = {
+			new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 42 },
+			new int[] { 12, 13, 14, 15, 16 },
+			new int[] { 17, 18, 19 },
+			new int[] { 20, 21, 22, 23 },
+			new int[] { 24, 25, 26, 27, 28 },
+			new int[] { 29, 30, 31, 32, 33, 34, 35, 36 },
+			new int[] { 10, 11 }
+		};
+
+		/// <summary>
+		/// The label of each item, laid out exactly like groupSlots.
+		/// </summary>
+		private static readonly string[][] groupLabels = {
+			new string[] { "Struts", "Fuel Lines", "Fuel", "RCS / Fuel", "SAS", "Tweakables Tweaked", "Docking Port", "Staging in Order", "Action Groups", "Lights", "Probe Part" },
+			new string[] { "Wings", "COL Behind COM", "Air Intake", "Nosecone / Aerodynamics", "Jet Engine" },
+			new string[] { "Battery", "Static Solar Panel", "PB-NUK Generator" },
+			new string[] { "Wheels", "Wide Base", "Low COM", "Command Seat" },
+			new string[] { "Stabilizer Fins", "Escape System", "Boosters", "Clear Separation", "Launch Clamps" },
+			new string[] { "Accelerometer", "Thermometer", "Science Jr.", "Sensor Cone", "Mystery Goo", "Gravioli Detector", "Barmeter", "Communication" },
+			new string[] { "Atomic Rocket", "Enough Fuel" }
+		};
 
 		/// <summary>
 		/// The button and the draw callback are set up here in the constructor, so both exist
@@ -80,67 +120,85 @@
 			// right holds Rover, Launch Vehicle, Science and Interplanetary.
 			GUILayout.BeginHorizontal();
 			GUILayout.BeginVertical();
-			GUILayout.Label("General");
-			// Toggle returns the state after this frame's click, and writing it back is what keeps
-			// the tick.
-			checkArray[0] = GUILayout.Toggle(checkArray[0], "Struts");
-			checkArray[1] = GUILayout.Toggle(checkArray[1], "Fuel Lines");
-			checkArray[2] = GUILayout.Toggle (checkArray [2], "Fuel");
-			checkArray[3] = GUILayout.Toggle (checkArray [3], "RCS / Fuel");
-			checkArray[4] = GUILayout.Toggle (checkArray [4], "SAS");
-			checkArray[5] = GUILayout.Toggle(checkArray[5], "Tweakables Tweaked");
-			checkArray[6] = GUILayout.Toggle(checkArray[6], "Docking Port");
-			checkArray[7] = GUILayout.Toggle(checkArray[7], "Staging in Order");
-			checkArray[8] = GUILayout.Toggle(checkArray[8], "Action Groups");
-			checkArray[9] = GUILayout.Toggle(checkArray[9], "Lights");
-			checkArray[42] = GUILayout.Toggle(checkArray[42], "Probe Part");
-
-			GUILayout.Label("Airplane");
-			checkArray[12] = GUILayout.Toggle(checkArray[12], "Wings");
-			checkArray[13] = GUILayout.Toggle(checkArray[13], "COL Behind COM");
-			checkArray[14] = GUILayout.Toggle(checkArray[14], "Air Intake");
-			checkArray[15] = GUILayout.Toggle(checkArray[15], "Nosecone / Aerodynamics");
-			checkArray[16] = GUILayout.Toggle(checkArray[16], "Jet Engine");
-
-			GUILayout.Label("Electricity");
-			checkArray[17] = GUILayout.Toggle(checkArray[17], "Battery");
-			checkArray[18] = GUILayout.Toggle(checkArray[18], "Static Solar Panel");
-			checkArray[19] = GUILayout.Toggle(checkArray[19], "PB-NUK Generator");
+			for(int g=0; g<leftColumnGroups; g++){
+				DrawGroup(g);
+			}
 			GUILayout.EndVertical();
 
 			GUILayout.BeginVertical();
-			GUILayout.Label("Rover");
-			checkArray[20] = GUILayout.Toggle(checkArray[20], "Wheels");
-			checkArray[21] = GUILayout.Toggle(checkArray[21], "Wide Base");
-			checkArray[22] = GUILayout.Toggle(checkArray[22], "Low COM");
-			checkArray[23] = GUILayout.Toggle(checkArray[23], "Command Seat");
-			GUILayout.Label("Launch Vehicle");
-			checkArray[24] = GUILayout.Toggle(checkArray[24], "Stabilizer Fins");
-			checkArray[25] = GUILayout.Toggle(checkArray[25], "Escape System");
-			checkArray[26] = GUILayout.Toggle(checkArray[26], "Boosters");
-			checkArray[27] = GUILayout.Toggle(checkArray[27], "Clear Separation");
-			checkArray[28] = GUILayout.Toggle(checkArray[28], "Launch Clamps");
-
-			GUILayout.Label("Science");
-			checkArray[29] = GUILayout.Toggle(checkArray[29], "Accelerometer");
-			checkArray[30] = GUILayout.Toggle(checkArray[30], "Thermometer");
-			checkArray[31] = GUILayout.Toggle(checkArray[31], "Science Jr.");
-			checkArray[32] = GUILayout.Toggle(checkArray[32], "Sensor Cone");
-			checkArray[33] = GUILayout.Toggle(checkArray[33], "Mystery Goo");
-			checkArray[34] = GUILayout.Toggle(checkArray[34], "Gravioli Detector");
-			checkArray[35] = GUILayout.Toggle(checkArray[35], "Barmeter");
-			checkArray[36] = GUILayout.Toggle(checkArray[36], "Communication");
-
-			GUILayout.Label("Interplanetary");
-			checkArray[10] = GUILayout.Toggle(checkArray[10], "Atomic Rocket");
-			checkArray[11] = GUILayout.Toggle(checkArray[11], "Enough Fuel");
+			for(int g=leftColumnGroups; g<groupTitles.Length; g++){
+				DrawGroup(g);
+			}
 			GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
 			GUILayout.EndScrollView();
+
+			// The overall counter and the reset sit below the scroll view, so they are reachable
+			// without scrolling.
+			int ticked = 0;
+			int total = 0;
+			for(int g=0; g<groupTitles.Length; g++){
+				ticked += CountTicked(g);
+				total += groupSlots[g].Length;
+			}
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(ticked + " of " + total + " checked");
+			if(GUILayout.Button("Clear All", GUILayout.ExpandWidth(false))){
+				for(int g=0; g<groupTitles.Length; g++){
+					SetGroup(g, false);
+				}
+			}
+			GUILayout.EndHorizontal();
 			// Called last with no rectangle, so the whole window can be dragged while the toggles
 			// above still get their clicks.
 			GUI.DragWindow();
 		
+		}
+
+		/// <summary>
+		/// Draws one group: a heading with its ticked count and a button that ticks the whole
+		/// group, or clears it once it is complete, followed by the group's toggles.
+		/// </summary>
+		private void DrawGroup(int group){
+			int[] slots = groupSlots[group];
+			string[] labels = groupLabels[group];
+			int groupTicked = CountTicked(group);
+			bool complete = groupTicked == slots.Length;
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(groupTitles[group] + " (" + groupTicked + "/" + slots.Length + ")");
+			// The button is always drawn and only its caption changes, so every GUI pass sees the
+			// same controls.
+			if(GUILayout.Button(complete ? "None" : "All", GUILayout.ExpandWidth(false))){
+				SetGroup(group, !complete);
+			}
+			GUILayout.EndHorizontal();
+			for(int i=0; i<slots.Length; i++){
+				// Toggle returns the state after this frame's click, and writing it back is what
+				// keeps the tick.
+				checkArray[slots[i]] = GUILayout.Toggle(checkArray[slots[i]], labels[i]);
+			}
+		}
+
+		/// <summary>
+		/// Counts the ticked items of one group.
+		/// </summary>
+		private int CountTicked(int group){
+			int count = 0;
+			foreach(int slot in groupSlots[group]){
+				if(checkArray[slot]){
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Ticks or clears every item of one group, leaving other slots alone.
+		/// </summary>
+		private void SetGroup(int group, bool value){
+			foreach(int slot in groupSlots[group]){
+				checkArray[slot] = value;
+			}
 		}
 
 		/// <summary>
